The join tests only ever render from result index 0, so the alias numbering is only checked for a query that starts with FTResult. When the full-text joins come after other result joins, they should start at a later index. That case has no coverage, although the join tests claim to cover alias numbering. The shared join helper also cannot turn ranking off, so one test has to call the join renderer by hand with positional arguments. The helper should be able to do both, and the tests should pin down the aliases from a later starting index.

The Join helper always calls ToDynSqlJoin with true for the rank flag and 0 for the result index. Its summary says only that index 0 gives the alias FTResult. Every join call goes through it except one. The manufacturer check in the ranked-join test needs the rank flag false. It therefore calls ToDynSqlJoin directly with seven positional arguments, and a comment explains why it skips the helper. So the helper cannot express two of the inputs that matter to the renderer, and the one test that needs one of them copies the whole call instead.

The index gap is the bigger one. The alias test states that ToDynSqlJoin gives each child resIndex plus the count of non-empty joins so far. It only ever checks this from a start of 0, where the first non-empty child becomes FTResult and the second becomes FTResult1. The case that matters in a real query is a caller that already has joins in place and starts the full-text joins at a later index. Whether the starting index moves every alias, or only the later ones, is never checked. A renderer that ignored resIndex and always counted from 0 would pass every current test.

The alternative the file itself suggests is to keep calling ToDynSqlJoin by hand wherever a non-default value is needed, as the manufacturer check does. That spreads bare positional booleans and integers through the tests, and a reader cannot tell which true is which. Instead I give Join two optional parameters, rankNeeded defaulting to true and resIndex defaulting to 0. Every existing call keeps its exact arguments, and the new cases can name what they change. The manufacturer call becomes Join with rankNeeded: false. It passes the same values as before, false, false, true, 0, null and "kolo", so its assertions do not change. Its comment about being called directly is now false, so it goes.

The new test reuses the shape of the alias test so the two can be compared. A root holds a catalogue-number node and a description node, each searching "kolo", and is rendered with resIndex 2. Split on " ON FTResult", it should still give 3 parts. The first should end with ") as FTResult2". The second should start with "2.intIDProductBase = ProductBase.intIDProductBase" followed by the newline and "-- fulltext join", and end with ") as FTResult3". The third should start with "3.intIDProductBase = ProductBase.intIDProductBase". From index 0 the same tree gives FTResult and FTResult1, as the existing test asserts, so the two tests together show that the start offsets every alias. It does not merely rename the first one.

I also assert that ") as FTResult ON" does not occur. From index 0 the first join ends exactly that way, as the EndsWith assertions of the ranked and LIKE tests show. From index 2 it must not appear anywhere. This catches a renderer that writes the plain alias for the first join and numbers only the later ones.

The LIKE path builds its own closing text. The single-parameter LIKE join has no outer MAX, so it may not share the aliasing code of the ranked SELECTs. I therefore render the COLOR parameter leaf with search phrase "red" at resIndex 1. At index 0 the existing test expects it to end with ") as FTResult ON FTResult.intIDProductBase = ProductBase.intIDProductBase". At index 1 it should end with ") as FTResult1 ON FTResult1.intIDProductBase = ProductBase.intIDProductBase". Both the alias and the ON clause must use the numbered name, or the join would refer to a table that does not exist.

Edge cases: index 1 at the top level should name the first alias FTResult1, the same name a second child gets when starting from 0. That is why the LIKE case uses 1 and the tree case uses 2, so the two cases do not just repeat what the existing test already shows. I leave the NOT-subtree behaviour alone. It yields an empty join whatever the index, and the existing test already covers that.

Beyond the helper, the manufacturer call and the new test, the file header says the join tests cover alias numbering. I extend that sentence to say the numbering is covered from a given starting index, so the header still describes what the tests check. No existing assertion is dropped or loosened, and the WHERE-fragment tests do not use the helper, so they are untouched.

@@ -3,8 +3,8 @@
  * they render. Each test adds full-text nodes through AddContains and renders them against a fresh
  * list from AvailConstrs, where each constraint name maps to a full-text expression. The WHERE
  * tests cover language clauses, NOT subtrees, index ranges and dropped empty children. The join
- * tests cover ranking, LIKE paths, alias numbering and search-table options, and the last tests
- * check constraint lookup and value quoting.
+ * tests cover ranking, LIKE paths, alias numbering from a given starting index and search-table
+ * options, and the last tests check constraint lookup and value quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,13 @@
         }
 
         /// <summary>
-        /// Result index 0 means the first join's alias is FTResult.
-        /// </summary>
-        private static string Join(FilterBindOperator node, FulltextOptions options, string searchPhrase)
-        {
-            return node.ToDynSqlJoin(AvailConstrs(), false, true, true, 0, options, searchPhrase);
+        /// rankNeeded is passed on as ToDynSqlJoin's rank flag and is true unless a test turns it
+        /// off. resIndex is the result index of the first join: 0 means the first join's alias is
+        /// FTResult, and a later index n, as for joins placed after others, means FTResultn.
+        /// </summary>
+        private static string Join(FilterBindOperator node, FulltextOptions options, string searchPhrase, bool rankNeeded = true, int resIndex = 0)
+        {
+            return node.ToDynSqlJoin(AvailConstrs(), false, rankNeeded, true, resIndex, options, searchPhrase);
         }
 
         /// <summary>
@@ -132,8 +134,7 @@
             // One table searched in Czech gets the English SELECT too, so it is grouped as well.
             FilterBindOperator manufacturerRoot = new FilterBindOperator(null);
             AddContains(manufacturerRoot, new WhereFilterValue(ManufacturerName, "kolo"));
-            // Called directly rather than through Join so that rankNeeded can be false.
-            string manufacturer = manufacturerRoot.ToDynSqlJoin(AvailConstrs(), false, false, true, 0, null, "kolo");
+            string manufacturer = Join(manufacturerRoot, null, "kolo", rankNeeded: false);
 
             Assert.Contains("CONTAINSTABLE(Manufacturer, (strName),'kolo', LANGUAGE 'English') as KeyTable", manufacturer);
             Assert.StartsWith("-- fulltext join \n INNER JOIN (Select intIDProductBase, Max(Rank) as Rank from ( \n", manufacturer);
@@ -201,6 +202,34 @@
         }
 
         /// <summary>
+        /// Joins placed after existing ones start at the given result index, so from index 2 the
+        /// catalogue node is FTResult2 and the description node FTResult3, and no join is aliased
+        /// plain FTResult. A single LIKE join from index 1 is closed and joined on FTResult1.
+        /// </summary>
+        [Fact]
+        public void RankedJoinStartsItsAliasesAtTheGivenResultIndex()
+        {
+            FilterBindOperator root = new FilterBindOperator(null);
+            AddContains(root, new WhereFilterValue(CatalogueNumber, "kolo"));
+            AddContains(root, new WhereFilterValue(ProductDescription, "kolo"));
+            string sql = Join(root, null, "kolo", resIndex: 2);
+            string[] joins = sql.Split(" ON FTResult");
+
+            Assert.Equal(3, joins.Length);
+            Assert.DoesNotContain(") as FTResult ON", sql);
+            Assert.EndsWith(") as FTResult2", joins[0]);
+            Assert.StartsWith("2.intIDProductBase = ProductBase.intIDProductBase\n-- fulltext join", joins[1]);
+            Assert.EndsWith(") as FTResult3", joins[1]);
+            Assert.StartsWith("3.intIDProductBase = ProductBase.intIDProductBase", joins[2]);
+
+            FilterBindOperator paramRoot = new FilterBindOperator(null);
+            AddContains(paramRoot, new WhereFilterValue(ProductParam, "_red_") { ParamUID = "COLOR" });
+            string param = Join(paramRoot, new FulltextOptions(), "red", resIndex: 1);
+
+            Assert.EndsWith(") as FTResult1 ON FTResult1.intIDProductBase = ProductBase.intIDProductBase", param);
+        }
+
+        /// <summary>
         /// The name is expected in ProductLangTextSearch, joined back by its key. Rows of
         /// ProductBaseLangAttrs whose change time, or insert time when none, is after
         /// ProductLangTextSearchTime are also expected, and the base-language marker is absent.
